What a test script needs before it runs is spread over two places in AddScript. The components go on before the script is added, and the inspector values are filled in by a separate chain of type checks afterwards. ExampleWheelController is handled three times over, so it is easy to change one half and forget the other. Each script's whole setup should be readable in one place, chosen by its exact type name, with the same components, values and order as today. If DelayCurve no longer has one of its private inspector fields, the error should name the script and the field.

AddScript works in two passes. A switch on type.Name puts components on the new object, then AddComponent puts the script there, and after that a chain of type tests sets what the inspector would have set. The order is sound: a script may well look up its own components as soon as it is added, and its fields cannot be set until an instance exists. The trouble is that the order of execution also dictates the layout of the source, so knowledge about one script ends up in two places selected by two different tests.

ExampleWheelController shows it best. It shares a case with TestShader for the MeshRenderer, then a nested comparison of type.Name inside that case adds the Rigidbody, and much further down a type test sets acceleration to 10 and points motionVectorRenderer at the renderer. TestVectorAngle and TestMovie are each split in two the same way. DelayCurve has no case in the switch at all, so anyone looking there would conclude that it needs nothing, although it gets a MeshFilter and a MeshRenderer later.

I want to keep the two moments but let a single case describe both. The simplest way is a local Action<Component> named wire, null to begin with, which a case may assign. The case adds the components at once and leaves in wire whatever has to wait for the instance. After AddComponent the method invokes wire if there is one, then calls Make.Finish as it does now. Scripts that only need components never touch it.

One alternative is a method per script, or a table keyed by type. Either gathers the setup too, but most cases here are a single Add call, and several names share one, so it would add a lot of ceremony around one-liners. Moving the components after AddComponent would also unify the code, yet it would change what a script finds if it reads them while being added, and I do not want to risk that. The delegate keeps the switch familiar and the sequence intact.

TestShader and ExampleWheelController part ways, which repeats the line that adds a MeshRenderer with a Standard material. I accept one repeated line in return for losing the nested name comparison. TestVectorAngle likewise leaves the group with TextFpsTMP and TextLpsTMP and has its own TextMeshPro call. Its move to (1, 1) and the creation of the Target root stay in the delayed part, because today both happen after the script is on the object. The MeshFilter and MeshRenderer of DelayCurve stay delayed for the same reason.

The reflection for DelayCurve deserves a small helper. Today the GetField call is written out twice and its result is used directly, so if meshFilter were renamed, GetField would return null and SetValue would fail with a bare NullReferenceException. That says nothing about which script or field is at fault. The names are plain strings that the compiler cannot check, so this part of the setup can go stale silently. SetInspectorField does the same lookup with the same binding flags and throws a MissingFieldException carrying the type name and the field name.

Two inputs make it concrete. For ExampleWheelController, both the present lines and the new ones give an object with a MeshRenderer, a Rigidbody and then the script, with acceleration 10 and motionVectorRenderer set to that renderer; only the place where this is written differs. For a DelayCurve whose meshFilter field has been renamed, the present lines end in a NullReferenceException, while the new ones stop with an error that names DelayCurve and meshFilter. With both fields present, the two versions set the same two references.

There is one narrow difference in selection. The type tests also match a subclass, whereas the switch compares the exact name. A class deriving from TestMovie gets a MovieTexture today but no RawImage, which is only half a setup; afterwards it gets neither unless it has a case of its own. I think that is the more honest rule, but it is worth checking that no test script derives from one of these four. Program passes the type found for the requested name straight to AddScript, and the signature and return value do not change, so that call stays as it is.

A test should add each of the four wired types and check both halves: the components on the object and the values on the script. For TestVectorAngle that means a non-null Target and the object at (1, 1). For DelayCurve it means that both private fields refer to the components on its own object. A type with no case should still come back as a plain added script, which pins down that an unset wire is skipped. The missing-field error can be checked by calling the helper through reflection with a field name that DelayCurve does not have.

@@ -15,6 +15,9 @@
         public static Component AddScript(Type type)
         {
             GameObject g = Make.Root(type.Name);
+            // What a script reads on its own object goes on before it; what is set on the script
+            // itself waits in here until it is added.
+            Action<Component> wire = null;
             switch (type.Name)
             {
                 case "Emit":
@@ -31,13 +34,21 @@
                     g.Add<SpriteRenderer>();
                     break;
                 case "TestShader":
+                    g.Add<MeshRenderer>(r => r.material = new Material(Shader.Find("Standard")));
+                    break;
                 case "ExampleWheelController":
                     g.Add<MeshRenderer>(r => r.material = new Material(Shader.Find("Standard")));
-                    if (type.Name == "ExampleWheelController")
-                        g.Add<Rigidbody>();
+                    g.Add<Rigidbody>();
+                    wire = s =>
+                    {
+                        ExampleWheelController wheel = (ExampleWheelController)s;
+                        wheel.acceleration = 10;
+                        wheel.motionVectorRenderer = g.GetComponent<MeshRenderer>();
+                    };
                     break;
                 case "TestMovie":
                     g.Add<RawImage>();
+                    wire = s => ((TestMovie)s)._Movie = new MovieTexture();
                     break;
                 case "ButtonTest":
                 case "EventTriggerHandler":
@@ -49,33 +60,40 @@
                 case "RunningData":
                     g.Add<Text>();
                     break;
+                case "DelayCurve":
+                    // Its serialized fields: the mesh it draws the graph into, and that mesh's renderer.
+                    wire = s =>
+                    {
+                        SetInspectorField(s, "meshFilter", g.Add<MeshFilter>());
+                        SetInspectorField(s, "meshRenderer", g.Add<MeshRenderer>());
+                    };
+                    break;
                 case "TestVectorAngle":
+                    g.Add<TextMeshPro>();
+                    wire = s =>
+                    {
+                        g.At(1, 1);
+                        ((TestVectorAngle)s).Target = Make.Root("Target").transform;
+                    };
+                    break;
                 case "TextFpsTMP":
                 case "TextLpsTMP":
                     g.Add<TextMeshPro>();
                     break;
             }
             Component script = g.AddComponent(type);
-            if (script is TestVectorAngle angle)
-            {
-                g.At(1, 1);
-                angle.Target = Make.Root("Target").transform;
-            }
-            else if (script is TestMovie movie)
-                movie._Movie = new MovieTexture();
-            else if (script is DelayCurve curve)
-            {
-                // Its serialized fields: the mesh it draws the graph into, and that mesh's renderer.
-                typeof(DelayCurve).GetField("meshFilter", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(curve, g.Add<MeshFilter>());
-                typeof(DelayCurve).GetField("meshRenderer", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(curve, g.Add<MeshRenderer>());
-            }
-            else if (script is ExampleWheelController wheel)
-            {
-                wheel.acceleration = 10;
-                wheel.motionVectorRenderer = g.GetComponent<MeshRenderer>();
-            }
+            wire?.Invoke(script);
             Make.Finish();
             return script;
         }
+
+        /// <summary> Sets a private field of the script that the inspector would fill; the script must have it. </summary>
+        static void SetInspectorField(Component script, string name, object value)
+        {
+            FieldInfo field = script.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(script.GetType().Name, name);
+            field.SetValue(script, value);
+        }
     }
 }
